Binding a player to 0 in playerbinds, meaning "this player reads every controller", crashes registration for that player. Setting playerbinds[1] = 0 and then registering any button, key or axis control for player 1, or for player 0, or any plain KeyCode, never returns and ends in a stack overflow. Expanding player 0 visits players 4 to 1 and remaps each of them again, and player 1 leads back to 0. Registration must always finish, and such a player should read its own controller inside the expansion. Lookups with no 0 bindings must give exactly what they give today.

The three matrix functions, InputMatrix for a KeyCode, InputMatrix for a ControllerButton and AxisMatrix, share one shape. Each looks the player up in playerbinds, adding an identity entry if the player is new, and otherwise replaces the player with the bound value. If the result is 0, it loops j from 4 down to 1 and appends the result of calling itself with j. Any other player goes straight to the keybinds or axisbinds lookup for that player's primary key or axis name.

The recursive call starts the whole process again for j, including the playerbinds lookup. Nothing stops that lookup from returning 0 a second time. Suppose a game binds playerbinds[1] = 0 so that player 1's menus accept input from any pad, and then registers RegisterControl(ButtonDown, ControllerButton.A, 1, ...). InputMatrix(A, 1) remaps 1 to 0 and starts the expansion. It handles 4, 3 and 2 and then calls InputMatrix(A, 1), which remaps to 0 again and starts the expansion again, with no end. The same happens for player 0 registrations, which the UI code uses for A and the left stick. It also happens for every plain KeyCode registration, because those are resolved as player 1. The stack overflows inside a registration call that a component probably makes while it is being set up.

The fix has to keep the expansion finite without changing any result that is finite today. I want one place that decides which concrete players a requested player stands for. I will split that out of the three functions into two small helpers. RemapPlayer applies playerbinds once and keeps the current side effect of adding an identity entry for an unseen player. ExpandPlayer returns the list of players to read. For a non-zero remapped player that list is just that player. For 0 it holds, for each j from 4 down to 1, the remap of j, or j itself when j is also bound to 0.

Each matrix function then loops over that list and runs its existing lookup once per player, appending in the same order as before. The keybinds and axisbinds handling is unchanged: create an entry holding only the primary key on first sight, call AddOtherAxes for a new axis entry, and copy the binding list into a fresh result list.

I also considered the smaller option of giving each matrix function a flag that turns off the 0 expansion when it calls itself. That still spreads the player rules over three copies that have to be kept in step. The next person to change the rules would have to touch all three again. Resolving players in one place is clearer, and it removes the recursion entirely, so the functions no longer call themselves at all.

Why should a sub-player bound to 0 fall back to its own number and not be skipped? Skipping would drop player 1's own controller from "every controller", which is the opposite of what the binding asks for. Reading j when j maps to 0 means player 0 and player 1 both end up covering pads 4, 3, 2 and 1. That is the obvious intent of the binding.

Sub-players that map to some other non-zero player keep the current behaviour. Under the old code, if playerbinds[4] = 2, then InputMatrix(button, 4) during the expansion remapped to 2 and read player 2's keys. ExpandPlayer remaps 4 once and reads 2 as well. A top-level request is also remapped exactly once, as before. A chain such as 4 to 3 to 2 is still not followed past the first step, so that behaviour stays too.

Take a button of value 3, the same example the existing comments use. With no bindings, registering for player 0 today gathers the codes 413, 393, 373 and 353, each expanded through keybinds. The new lines produce the same list in the same order, because ExpandPlayer gives 4, 3, 2, 1 and each one is looked up as before. With playerbinds[1] = 0, registering for player 1 currently never returns. With the change it remaps 1 to 0, expands to 4, 3, 2 and, because 1 maps to 0, to 1 itself, and returns 413, 393, 373 and 353. The listener still records player 1, so lastInputFromPlayer reports the registered player as it does today.

For a plain KeyCode resolved as player 0, the old code appended the same binding list four times, once per recursive call, because the key does not depend on the player. The new KeyCode loop also runs once per expanded player and appends four copies. Nothing a caller observes changes there, including the order in which playerbinds entries are created. The top-level player is entered first, then 4 down to 1, just as the recursion entered them.

The comments need work. The playerbinds summary says a result of 0 expands to players 4 down to 1. That stays true, but it should now say that each of those is remapped once more and that one bound to 0 reads its own controller. The leading comment of the KeyCode InputMatrix talks about recursion and "each remapped again", which stops being accurate. The ControllerButton overload's example with codes 413 to 353 remains correct. AxisMatrix keeps its note about the D-pad axes added for LX and LY, because AddOtherAxes is still called only when an axisbinds entry is created.

I will not remove duplicates, although a binding such as 4 to 1 during an expansion means player 1's keys are read twice. That is what happens today, it does no harm to polling, and removing duplicates would change the result lists, which this fix is not about.

A test should set playerbinds[1] = 0 and register ControllerButton.A for player 1 and for player 0 in ButtonDown. It should also register a plain KeyCode, and the LeftStick for player 1 in AxisRepeat. Every call must return. Pressing the A button of joystick 1, 2, 3 or 4 should then fire the button callbacks. A second test should pin down that with no bindings the player-0 ButtonRepeat registration still fires on every pad, as today. The test fixture must clear playerbinds between cases, because the lookups keep adding identity entries.

@@ -38,7 +38,8 @@
 	public static Dictionary<string, List<string>> axisbinds = new Dictionary<string, List<string>>();
 	/// <summary>
 	/// Remaps a player number before its keys are resolved; unseen players are entered as mapping
-	/// to themselves, and a result of 0 expands to players 4 down to 1.
+	/// to themselves, and a result of 0 expands to players 4 down to 1. Within that expansion each
+	/// player is remapped once more, and one that is itself bound to 0 reads its own controller.
 	/// </summary>
 	public static Dictionary<int, int> playerbinds = new Dictionary<int, int>();
 	private static List<InputListen> inputsToCheckButtonDown = new List<InputListen>();
@@ -573,44 +574,67 @@
 		toAdd.actions.Add(action);
 	}
 
+	/// <summary>
+	/// Applies playerbinds to a player once, entering unseen players as mapping to themselves.
+	/// </summary>
+	static int RemapPlayer(int player)
+	{
+		int newPlayer;
+		if (!playerbinds.TryGetValue(player, out newPlayer))
+		{
+			playerbinds.Add(player, player);
+			return player;
+		}
+		return newPlayer;
+	}
+
+	/// <summary>
+	/// Lists the concrete players whose inputs stand for the given player. A remapped result of 0
+	/// expands to players 4, 3, 2 and 1, each remapped once more; one that is itself bound to 0
+	/// stands for its own controller, so the expansion always ends.
+	/// </summary>
+	static List<int> ExpandPlayer(int player)
+	{
+		List<int> players = new List<int>();
+		player = RemapPlayer(player);
+		if (player != 0)
+		{
+			players.Add(player);
+			return players;
+		}
+
+		int j = 5;
+		while (j-- > 1)
+		{
+			int subPlayer = RemapPlayer(j);
+			players.Add(subPlayer == 0 ? j : subPlayer);
+		}
+		return players;
+	}
+
 	static List<KeyCode> InputMatrix(KeyCode button, int player)
 	{
-		// Builds a fresh list through playerbinds and keybinds. After remapping, player 0 recurses
-		// over players 4, 3, 2 and 1, each remapped again; for a plain KeyCode this repeats the
-		// same binding list, since the key does not depend on the player.
+		// Builds a fresh list through playerbinds and keybinds. Player 0 reads the same binding
+		// list once for each player it expands to, since a plain KeyCode does not depend on the
+		// player.
 		List<KeyCode> keys = new List<KeyCode>();
-
-		int newPlayer;
-		if(!playerbinds.TryGetValue(player, out newPlayer))
-		{
-			playerbinds.Add(player, player);
-		}
-		else
-		{
-			player = newPlayer;
-		}
-
-		if (player == 0)
-		{
-			int j = 5;
-			while (j-- > 1)
-				keys.AddRange(InputMatrix(button, j));
-			return keys;
-		}
-		
-
-		List<KeyCode> justKeys;
-		KeyCode mainKey = button;
-		if (!keybinds.TryGetValue(mainKey, out justKeys))
-		{
-			justKeys = new List<KeyCode>();
-			justKeys.Add(mainKey);
-			keybinds.Add(mainKey, justKeys);
-		}
-
-		keys.AddRange(justKeys);
-
-		return keys;	
+		List<int> players = ExpandPlayer(player);
+
+		for (int p = 0; p < players.Count; p++)
+		{
+			List<KeyCode> justKeys;
+			KeyCode mainKey = button;
+			if (!keybinds.TryGetValue(mainKey, out justKeys))
+			{
+				justKeys = new List<KeyCode>();
+				justKeys.Add(mainKey);
+				keybinds.Add(mainKey, justKeys);
+			}
+
+			keys.AddRange(justKeys);
+		}
+
+		return keys;
 	}
 
 	static List<KeyCode> InputMatrix(ControllerButton button, int player)
@@ -619,76 +643,49 @@
 		// gathers codes 413, 393, 373 and 353 for a button of value 3, each expanded through
 		// keybinds.
 		List<KeyCode> keys = new List<KeyCode>();
-
-		int newPlayer;
-		if (!playerbinds.TryGetValue(player, out newPlayer))
-		{
-			playerbinds.Add(player, player);
-		}
-		else
-		{
-			player = newPlayer;
-		}
-
-		if (player == 0)
-		{
-			int j = 5;
-			while(j-- > 1)
-				keys.AddRange(InputMatrix(button, j));
-			return keys;
-		}
-
-		List<KeyCode> justKeys;
-		KeyCode mainKey = GetButtonKey(button,player);
-		if(!keybinds.TryGetValue(mainKey, out justKeys))
-		{
-			justKeys = new List<KeyCode>();
-			justKeys.Add(mainKey);
-			keybinds.Add(mainKey, justKeys);
-		}
-
-		// Copied into a new list, so callers can change the result without touching keybinds.
-		keys.AddRange(justKeys);
+		List<int> players = ExpandPlayer(player);
+
+		for (int p = 0; p < players.Count; p++)
+		{
+			List<KeyCode> justKeys;
+			KeyCode mainKey = GetButtonKey(button, players[p]);
+			if(!keybinds.TryGetValue(mainKey, out justKeys))
+			{
+				justKeys = new List<KeyCode>();
+				justKeys.Add(mainKey);
+				keybinds.Add(mainKey, justKeys);
+			}
+
+			// Copied into a new list, so callers can change the result without touching keybinds.
+			keys.AddRange(justKeys);
+		}
 
 		return keys;
 	}
 
 	static List<string> AxisMatrix(ControllerAxis axis, int player)
 	{
-		// Works like InputMatrix but for axis names. A binding created here for LX or LY also gets
-		// the matching D-pad axis, so the left stick reads the D-pad too.
+		// Works like InputMatrix but for axis names, reading each player the requested one
+		// expands to. A binding created here for LX or LY also gets the matching D-pad axis, so
+		// the left stick reads the D-pad too.
 		List<string> keys = new List<string>();
-
-		int newPlayer;
-		if (!playerbinds.TryGetValue(player, out newPlayer))
-		{
-			playerbinds.Add(player, player);
-		}
-		else
-		{
-			player = newPlayer;
-		}
-
-		if (player == 0)
-		{
-			int j = 5;
-			while (j-- > 1)
-				keys.AddRange(AxisMatrix(axis, j));
-			return keys;
-		}
-
-		List<string> justKeys;
-		string mainKey = GetAxisName(axis, player);
-		if (!axisbinds.TryGetValue(mainKey, out justKeys))
-		{
-			justKeys = new List<string>();
-			justKeys.Add(mainKey);
-			axisbinds.Add(mainKey, justKeys);
-
-			AddOtherAxes(axis, player, justKeys);
-		}
-
-		keys.AddRange(justKeys);
+		List<int> players = ExpandPlayer(player);
+
+		for (int p = 0; p < players.Count; p++)
+		{
+			List<string> justKeys;
+			string mainKey = GetAxisName(axis, players[p]);
+			if (!axisbinds.TryGetValue(mainKey, out justKeys))
+			{
+				justKeys = new List<string>();
+				justKeys.Add(mainKey);
+				axisbinds.Add(mainKey, justKeys);
+
+				AddOtherAxes(axis, players[p], justKeys);
+			}
+
+			keys.AddRange(justKeys);
+		}
 		return keys;
 	}
 
